On the last step of the zone profile wizard, finish and back each wait for the button animation before running their command, and nothing guards that wait. A double tap on finish runs the finish command twice, and finish followed quickly by back runs both. The command also runs if the step has been paused in the meantime. One visit should lead to one outcome: the first tap wins, later taps during its animation start nothing, and a command whose step is no longer in the foreground is dropped. The buttons must work again afterwards.

Both click handlers have the same shape. They hide the keyboard, move focus to the fake focus view, await the material animation delay, and then execute their command. The await is the weak point. Control returns to the UI thread while the animation plays, the buttons stay live, and each handler is an async void method that knows nothing about any other handler already waiting. Every tap therefore schedules its own command, however many are already pending.

Take a quick double tap on finish. The first click starts a delay, the second click starts another, and each continuation ends in ViewModel?.FinishCommand?.Execute(null), so the finish command executes twice for one typed name. Now take finish followed at once by back: FinishCommand executes when the first delay ends and BackToOverviewCommand when the second does, although the user can only mean one of them. What a second finish does in the view model still has to be checked, but a duplicate save or a doubled navigation is the probable result.

The second half of the problem is what happens to the step itself during the wait. If the user taps finish and then presses the system back button or home before the delay is over, nothing after the await asks whether this fragment is still in front. The only checks are the null-conditional ones on ViewModel and the command, and they say nothing about the lifecycle. The command probably navigates, and navigating from a paused support fragment is a bad moment because the activity may already have saved its state.

I want one exit path for both buttons, not a separate guard in each handler. Two independent flags would stop finish-finish and back-back, but would still let finish-back through, which is the more confusing case. A single _isLeaving field, set by whichever button comes first and read by both, covers all the pairs. Since the handlers differ only in the command they execute, the shared LeaveStepAsync method takes that as an Action, and each handler is reduced to one awaited call.

Disabling the two buttons during the delay would be the obvious alternative. I prefer not to, because it would change how they look in the middle of the very animation that the wait exists to show, and it would need references to both buttons. A flag leaves the visuals alone. Moving the guard into the view model would not fit either, since the gap is created by a delay that belongs to this view.

The flag has to be released. Finishing may well leave the user on this step, for instance if the name is not accepted, and a flag that stayed set would leave both buttons dead. I clear it in a finally block, so it is also cleared if the delay or the command throws. The exception itself still travels out through the awaiting async void handler, as it does now.

For the lifecycle check I read IsResumed after the await, immediately before running the command. Clearing the flag in OnPause would be tempting, but a pause, a resume and a fresh tap within one delay could then leave two waiting handlers that both believe they are current. With IsResumed the flag belongs to one tap from start to end, and a brief pause and return inside the delay still runs the command exactly once. The visible consequence is that someone who taps finish and leaves the app before the animation ends will have to tap again on return. That seems better than a command firing behind their back.

The same check helps just after a successful exit. Once the command returns, the flag is clear, and the old view may still take a tap before it goes away. That tap starts another delay, but if the fragment has been replaced by the end of it, IsResumed is false and nothing runs. What this does not cover is a finish command that keeps working asynchronously while the step stays in front; whether it does so needs checking in the view model.

Hiding the keyboard and moving focus stay ahead of the guard. Every button press ends editing of the name today, and I want that to hold for an ignored press too: if the user taps back into the name field during the wait and then presses a button, the field should still let go.

Under the new lines, the double tap executes FinishCommand once, and finish followed by back executes FinishCommand only. A lone tap behaves as before while the fragment is resumed. Tests should pin down those two sequences, back followed by finish, a pause during the delay that runs no command, and a second finish that works after a first one left the user on the step. The existing screen tests already expect this fragment to appear after a name is set, and that does not change.

@@ -3,8 +3,11 @@
  * finishes or goes back. A hidden focus view takes focus away from the name field whenever the
  * keyboard closes or a button is pressed, so the field stops being edited before any command runs.
  * The keyboard-minimize callback is attached only between OnResume and OnPause.
+ * Finish and back share one exit path: the first tap wins while its animation plays, and its command
+ * is dropped if the fragment is not in the foreground when the animation ends.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -38,6 +41,10 @@
         View _fakeFocus;
         TextViewX _tvEnterName;
         EditTextX _edName;
+        /// <summary>
+        /// True from the first tap on finish or back until its command has run or been dropped.
+        /// </summary>
+        bool _isLeaving;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -81,6 +88,34 @@
         }
 
         /// <summary>
+        /// Every tap closes the keyboard and ends editing of the name, but only the first one goes on
+        /// to wait for the animation and run its command. Taps are accepted again afterwards, because
+        /// the command may leave the user on this step.
+        /// </summary>
+        private async Task LeaveStepAsync(object sender, Action executeCommand)
+        {
+            UIHelper.HideKeyboard(this);
+            _fakeFocus.RequestFocus();
+
+            if (_isLeaving)
+                return;
+
+            _isLeaving = true;
+            try
+            {
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+
+                // The user may have left the step while the animation was playing.
+                if (IsResumed)
+                    executeCommand();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
         /// Done hides the keyboard and moves focus away; the event is always left unhandled, so the
         /// default editor handling still runs for every action.
         /// </summary>
@@ -96,31 +131,19 @@
         }
 
         /// <summary>
-        /// The keyboard is closed and focus moved before the animation delay, so the name field is
-        /// no longer being edited when the finish command runs.
+        /// Finishes the wizard, unless finish or back is already waiting for its animation.
         /// </summary>
         private async void FinishBtn_Click(object sender, EventArgs e)
         {
-            UIHelper.HideKeyboard(this);
-            _fakeFocus.RequestFocus();
-
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-
-            ViewModel?.FinishCommand?.Execute(null);
+            await LeaveStepAsync(sender, () => ViewModel?.FinishCommand?.Execute(null));
         }
 
         /// <summary>
-        /// Same order as finish: close the keyboard and drop focus, wait for the animation, then go
-        /// back to the overview.
+        /// Goes back to the overview, under the same rule as finish.
         /// </summary>
         private async void BackBtn_Click(object sender, EventArgs e)
         {
-            UIHelper.HideKeyboard(this);
-            _fakeFocus.RequestFocus();
-
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
-
-            ViewModel?.BackToOverviewCommand?.Execute(null);
+            await LeaveStepAsync(sender, () => ViewModel?.BackToOverviewCommand?.Execute(null));
         }
     }
 }
